Our launch tests only ever check a first start on an empty data directory. Every start after that, which is the path almost every real user hits, goes unchecked. If a later launch wiped or rewrote the stored device details, or stopped loading the main page, no test would fail. We want a case that launches twice on the same data directory. It should confirm that the second start still shows the main page, keeps the same stored id and token, and still meets everything the first launch stores.

The file's first test starts the app once on a fresh data directory from Phone.NewDataDir and runs the "screen" command. It then checks the screen output and compares the stored preferences with device.json. The stored deviceIdValue must equal the android_id there, RegistrationToken must equal firebase_token, and WithToken must be "1". Platform, model, OS version and app version are also checked. The notification test also starts from a fresh directory. So no test ever launches the app a second time on a directory that already holds stored details.

That matters because the repeat start is the hot path. The first launch happens once per install, and every later launch reads what it left behind. A regression there would go unnoticed today. A second launch might overwrite the token, clear WithToken, or skip loading index.html because some stored flag makes it take another branch. Every existing assertion would still pass, because none of them runs after a launch that has already stored anything.

The cleanest fix reuses the first test's device checks rather than copying them. I'll move the block that reads device.json and compares it with the preferences into a private static helper that takes the data directory. The first test calls it in place of the inline block, so it checks exactly what it checks today. The new test calls the same helper after its second launch. The comment about device.json moves with the block into the helper, where it stays true. I considered only re-asserting a couple of values in the new test. That would let the two launches drift apart in what they are held to, and the point is that a later launch must meet the same contract as the first.

The new test runs Phone.Run(dataDir, "screen") once, takes Phone.Preferences(dataDir) as the "before" state, and runs the same command again. On the second output it checks the main page: the web view loads file:///android_asset/www/index.html, my_web_frame is Visible and myprogressBar1 is Gone. These strings are the ones the first test already asserts, so they are known to be what the stand-in prints. It then calls the helper, and it also compares deviceIdValue and RegistrationToken before and after. The helper alone would not catch a value being regenerated to something else that still matches device.json. The direct before/after comparison pins down that the stored values survive.

Here is an example. Suppose device.json holds android_id "abc" and firebase_token "tok". After the first launch the preferences hold deviceIdValue "abc" and RegistrationToken "tok". Under the present tests that is the last thing anyone looks at. If a second launch left RegistrationToken empty, nothing would notice. With the new case, the helper's Assert.Equal of "tok" against "" fails after the second launch, and so does the before/after comparison. If the second launch behaves correctly, both values read "abc" and "tok" again, and WithToken stays "1".

On edge cases, I deliberately don't assert anything about firebase startup or the banner ad on the second run. Whether those repeat on every launch is the app's own behaviour, and this case is about the stored device and the main page. The casts to string on the preference values follow the existing style, so Preferences is used exactly as the file already uses it. Path and JObject are still used inside the helper, so the imports stay unchanged.

The header comment says what a launch does on first start and from a notification. I'll extend it to mention a repeated launch on the same data directory so it still describes the file. The notification test is untouched.

@@ -1,6 +1,6 @@
 /*
- * Checks what a launch does: the first launch's screen and stored device details, and a launch
- * from tapping a pushed notification.
+ * Checks what a launch does: the first launch's screen and stored device details, a later launch
+ * on the same data directory, and a launch from tapping a pushed notification.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -26,17 +26,25 @@
             Assert.Contains("view myprogressBar1 ProgressBar Gone", output);
             Assert.Contains("view bg_logo1 ImageView Gone", output);
             Assert.Contains("view label_app_text TextView Gone", output);
-            // device.json in the data directory holds the values the device reports. The stored id
-            // and token must equal its android_id and firebase_token.
-            var preferences = Phone.Preferences(dataDir);
-            var device = JObject.Parse(File.ReadAllText(Path.Combine(dataDir, "device.json")));
-            Assert.Equal((string)device["android_id"], (string)preferences["deviceIdValue"]);
-            Assert.Equal("Android", (string)preferences["platformValue"]);
-            Assert.Equal("Device Stand-in", (string)preferences["modelValue"]);
-            Assert.Equal("7.1.1", (string)preferences["osVersionValue"]);
-            Assert.Equal("1.0", (string)preferences["appVersionValue"]);
-            Assert.Equal((string)device["firebase_token"], (string)preferences["RegistrationToken"]);
-            Assert.Equal("1", (string)preferences["WithToken"]);
+            AssertStoresDevice(dataDir);
+        }
+
+        [Fact]
+        public void ALaterLaunchShowsTheMainPageAndKeepsTheStoredDevice()
+        {
+            var dataDir = Phone.NewDataDir();
+            Phone.Run(dataDir, "screen");
+            var before = Phone.Preferences(dataDir);
+
+            var output = Phone.Run(dataDir, "screen");
+
+            Assert.Contains("web view loads file:///android_asset/www/index.html\n", output);
+            Assert.Contains("view my_web_frame FrameLayout Visible", output);
+            Assert.Contains("view myprogressBar1 ProgressBar Gone", output);
+            AssertStoresDevice(dataDir);
+            var after = Phone.Preferences(dataDir);
+            Assert.Equal((string)before["deviceIdValue"], (string)after["deviceIdValue"]);
+            Assert.Equal((string)before["RegistrationToken"], (string)after["RegistrationToken"]);
         }
 
         [Fact]
@@ -55,5 +63,20 @@
             Assert.Null((string)JObject.Parse(answers[1])["CurrentMode"]);
             Assert.Equal("1", (string)Phone.Preferences(dataDir)["WithMode"]);
         }
+
+        private static void AssertStoresDevice(string dataDir)
+        {
+            // device.json in the data directory holds the values the device reports. The stored id
+            // and token must equal its android_id and firebase_token.
+            var preferences = Phone.Preferences(dataDir);
+            var device = JObject.Parse(File.ReadAllText(Path.Combine(dataDir, "device.json")));
+            Assert.Equal((string)device["android_id"], (string)preferences["deviceIdValue"]);
+            Assert.Equal("Android", (string)preferences["platformValue"]);
+            Assert.Equal("Device Stand-in", (string)preferences["modelValue"]);
+            Assert.Equal("7.1.1", (string)preferences["osVersionValue"]);
+            Assert.Equal("1.0", (string)preferences["appVersionValue"]);
+            Assert.Equal((string)device["firebase_token"], (string)preferences["RegistrationToken"]);
+            Assert.Equal("1", (string)preferences["WithToken"]);
+        }
     }
 }
